Code that needs both the current and the previous activity name has to read two separate properties. If the app moves to another screen between the two reads, the caller ends up with a combination that never existed, such as the same screen reported as both current and previous, and has no way of noticing. Please offer a way to obtain both names together as one result that belongs to a single moment as far as can be checked, and that says so when the names kept changing. It must not wait indefinitely. The existing properties and listener registration must keep working as they do.

The class exposes the current and the previous activity name as two independent properties, each bound to its own Java method, `getCurrentActivityName` and `getPreviousActivityName`. The header comment says that members forward over JNI to the same Java object, so every read is a fresh question to something that can change. Nothing ties one answer to the other. For a caller who wants just one name that is fine; for a caller who wants to know which screen led to which, it is a gap.

The two values describe one transition, so they only mean something as a pair. Take a state where current is "MainActivity" and previous is "SplashActivity", and a worker thread reading current first. It gets "MainActivity". The user then opens "DetailActivity", so previous becomes "MainActivity", and the second read returns that. The worker now holds "MainActivity" twice, which looks like a screen that followed itself. Reading in the other order gives "DetailActivity" with "SplashActivity", which drops the middle screen altogether.

Swapping the order of the reads therefore only changes which wrong answer appears. Treating equal names as a sign of trouble does not work either, because an activity may legitimately be started again on top of itself. The cleanest cure would be a Java call returning both names at once, but the only Java methods bound here for names are the two single getters, and I should not bind a method whose existence I cannot confirm. A managed lock is no help, since the writer is on the Java side and would never take it.

What remains is to read the pair twice and compare. If both rounds agree, and neither name left its value and came back in between, then both values held together at the point between the first round and the second. I put this in `ReadActivityNames`, which starts with one round through the existing properties, reads another, and returns as soon as both names match. When they differ, the newer round becomes the one to compare against, so no read is wasted.

In the example above, the first round gives "MainActivity" and "MainActivity". The second gives "DetailActivity" and "MainActivity", which differs in the current name, so the loop goes on. The third round gives "DetailActivity" and "MainActivity" again, and that pair comes back with `IsSettled` true. With no transition under way the first two rounds already agree, so the usual cost is four property reads instead of two.

I compare both names instead of only re-reading the current one. Re-reading just the current name would accept a quick trip away and back: current reads "MainActivity", the app moves to "DetailActivity", previous reads "MainActivity", the app returns, and current reads "MainActivity" again. With the second read of previous included, that sequence shows "DetailActivity" as previous and is rejected. A false match would need a further transition squeezed between the last two reads, which is far less likely, though not impossible. There is also the case where the Java side updates its two values one after the other; if both rounds fall inside that short window they can agree on a half-finished state. I cannot close that from here, so the doc comment says the check is as strong as repeated reading allows and does not promise atomicity.

The loop has to end. `MaxActivityNameRereads` is 3, so the worst case is four rounds, or eight property reads, with no sleeping in between. If no two neighbouring rounds agree, the method returns the names from the last round with `IsSettled` false. Throwing would be harsh for what is most likely diagnostic information, and returning nulls would discard names that are still useful on their own. A flag lets the caller decide whether to use the pair, ignore it or ask again later.

The result is a small nested struct, `ActivityNames`, with `Current`, `Previous` and `IsSettled`. It holds only managed values, so reading it later never goes back to Java and cannot drift. Nesting it keeps the general name out of the `EvnoVia.App` namespace. A null name needs no special treatment: string equality accepts null on either side, so early in the process, with presumably no previous activity, two rounds with a null previous simply match and null is passed on.

Existing callers are unaffected because the two properties keep their signatures and their Java bindings, and the method only reads through them. I add doc comments to both properties pointing to the paired read, since someone combining them by hand is exactly the person who needs it. The header comment also has to change: it claims that every other member forwards to the Java object, and the new method does so only indirectly, with a comparison of its own on the managed side.

A test should pin down four things, probably with a Java stand-in that plays back scripted answers: a steady state settles after two rounds; a change between the first two reads yields the later pair, settled; a source that changes in every round stops after four rounds with `IsSettled` false and the last names read; and a null previous name with a steady current counts as settled. The away-and-back sequence deserves a case too, because it is the reason both names are compared.

@@ -1,8 +1,9 @@
 /*
  * Binds a Java utility singleton that reports the current and previous activity names and accepts
- * app-state listeners. Callers obtain the object through Instance, and every other member then
- * forwards over JNI to the same Java object. String results are turned into managed strings, and a
- * registered listener is handed to Java as its JNI handle.
+ * app-state listeners. Callers obtain the object through Instance, and the bound members then
+ * forward over JNI to the same Java object. String results are turned into managed strings, and a
+ * registered listener is handed to Java as its JNI handle. ReadActivityNames is managed code on top
+ * of the two name properties: it reads them repeatedly to return a pair that belongs together.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +20,9 @@
         /// match the Java declarations.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/prisatix/android/app/LcUtility", typeof(LcUtility));
+
+        // How often ReadActivityNames reads the pair again before it gives up on a stable result.
+        private const int MaxActivityNameRereads = 3;
 
         internal static IntPtr class_ref
         {
@@ -57,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the current activity at the time of the call. Use <see cref="ReadActivityNames"/>
+        /// when the previous name is needed with it.
+        /// </summary>
         public unsafe string CurrentActivityName
         {
             [Register("getCurrentActivityName", "()Ljava/lang/String;", "")]
@@ -69,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the previous activity at the time of the call. Use <see cref="ReadActivityNames"/>
+        /// when the current name is needed with it.
+        /// </summary>
         public unsafe string PreviousActivityName
         {
             [Register("getPreviousActivityName", "()Ljava/lang/String;", "")]
@@ -81,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current and previous activity names as one pair. The pair is read until two
+        /// rounds in a row agree, which is as strong a check as repeated reading allows. If the names
+        /// keep changing, the last round is returned with IsSettled set to false.
+        /// </summary>
+        public ActivityNames ReadActivityNames()
+        {
+            string current = CurrentActivityName;
+            string previous = PreviousActivityName;
+            for (int reread = 0; reread < MaxActivityNameRereads; reread++)
+            {
+                string currentAgain = CurrentActivityName;
+                string previousAgain = PreviousActivityName;
+                // Both names are compared: the current one alone would miss a quick switch to
+                // another activity and back.
+                if (current == currentAgain && previous == previousAgain)
+                {
+                    return new ActivityNames(current, previous, true);
+                }
+                current = currentAgain;
+                previous = previousAgain;
+            }
+            return new ActivityNames(current, previous, false);
+        }
+
         [Register("registerAppStateListener", "(Lcom/prisatix/android/agent/intf/AppStateListener;)V", "")]
         public unsafe void RegisterAppStateListener(IAppStateListener listener)
         {
@@ -90,5 +127,29 @@
             args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : listener.Handle);
             _members.InstanceMethods.InvokeAbstractVoidMethod("registerAppStateListener.(Lcom/prisatix/android/agent/intf/AppStateListener;)V", this, args);
         }
+
+        /// <summary>
+        /// Activity names read together by <see cref="ReadActivityNames"/>. Either may be null.
+        /// </summary>
+        public struct ActivityNames
+        {
+            internal ActivityNames(string current, string previous, bool isSettled)
+                : this()
+            {
+                Current = current;
+                Previous = previous;
+                IsSettled = isSettled;
+            }
+
+            public string Current { get; private set; }
+
+            public string Previous { get; private set; }
+
+            /// <summary>
+            /// True when two rounds of reading agreed; false when the names kept changing and may
+            /// not belong to the same moment.
+            /// </summary>
+            public bool IsSettled { get; private set; }
+        }
     }
 }
